Every time the board is loaded, each tile drops in from far above its cell and fades in, one tile every tenth of a second. The distance and timings are fixed numbers written into the code, so a full grid takes a few seconds while dragging, clicking and reloading stay off, and nothing can shorten that. The same drop distance is also written out separately in the two load paths. The distance and the three timings should be adjustable on the component, and it should be possible to place every tile at once with no animation. The defaults must keep today's look.

The drawing coroutine OnDrawImageHistory handles the entrance animation in a fixed way. For each cell it instantiates the tile and moves the local position up by subtracting ls.x, then adds ls.y back as the tween target. It calls DOLocalMoveY with a duration of 2f/10 and sets alpha to 0. DOTween.ToAlpha then fades to 1 over 1f / 10, and the coroutine yields WaitForSeconds(1f / 10) before the next tile. Dragging is turned off at the top of the coroutine. Reload, drag and click are only turned back on after the last tile and the save, so the player waits through the whole sequence. That is about 2.5 s for a 5 by 5 grid, as the existing comment says, and longer for larger grids. None of it can be tuned.

The drop distance sits in two places. GetData builds a positionMoveLeverOrStart with x = -760 and y = -760, and sets newG to 1 only for "CoverRecordInit". ParseXml builds its own copy with the same -760 values and leaves newG at its default. Anyone changing the distance has to find both, and the comment in GetData that explains the -760 arithmetic would drift from the ParseXml copy.

I want four values that can be set on the component: the drop distance, the drop duration, the fade duration and the wait between tiles. I also want a switch that skips the animation entirely. All of them will be public instance fields on UnityXMLHelper, so they show up in the inspector and other code can set them through the _UnityXMLHelper singleton. Their defaults are 760, 2f / 10, 1f / 10 and 1f / 10, with the switch off. That gives exactly today's numbers, so Grid's existing calls need no change. Those calls are GetData with "CoverRecord" or "CoverRecordInit" and updateXML, and they keep their signatures and return values.

The other obvious route is a parameter on GetData. It is tempting, because GetData already branches on the file name. But ParseXml also starts the coroutine, and it is reached from the GetXML coroutine, which has no such parameter. A parameter would leave that path unconfigurable or force extra parameters through GetXML as well. Component fields cover both load paths at once and leave every public signature alone.

To remove the duplicated -760, I will add a small private helper that builds the positionMoveLeverOrStart from the drop distance. It sets both x and y to minus introDropDistance and takes newG as an argument. GetData passes 1 for "CoverRecordInit" and 0 otherwise, so newG gets the same values as today. ParseXml passes 0, which matches the struct default it relied on before. The state field is not touched, so it stays 0 as it was. The GetData comment about the subtract-then-add arithmetic moves to sit above the helper call and is reworded in terms of the field, still naming 760 as the default. The ParseXml comment that said newG "is not set here" becomes false, because the value is now passed explicitly as 0, so I reword it.

In the coroutine, the tween calls take the new durations instead of literals, and the wait takes the interval. I wrap each of them in Mathf.Max(0f, ...). A negative value typed into the inspector then acts like zero instead of being passed to DOTween or WaitForSeconds as it is. A zero interval still yields one frame per tile, because WaitForSeconds(0) resumes on a later frame. That is acceptable and keeps the one-tile-at-a-time feel. The comment above the tween calls named 0.2 s and 0.1 s as fixed facts, so it now names the fields and gives those numbers as defaults. The loop comment about 2.5 s for a 5 by 5 grid becomes conditional on the default interval in the same way.

Skipping needs more care. The coroutine is started with StartCoroutine by name. Its body runs synchronously inside GetData or ParseXml up to the first yield, so today the first tile is created before GetData returns. If the skip path had no yield at all, the save would also run inside GetData. So would the re-enabling of input, BeginnerGuideForm or dakangForm, and lp.UpdateTask, all before Grid had even received the array back. That is a different order from the one the rest of the game is used to.

So when skipping, the loop places every tile without waiting, and then the coroutine yields null once before the save. The finishing steps therefore still run on a later frame, as they do in the animated path, and only the tile placement is immediate. The file header said GetData returns before the tiles exist and that they appear over later frames. That stays true only for the animated case, so the header gains a sentence about the skipped case.

In the skip path the tile is left at its cell, item.worldPos, since localPosition was just set to it. The drop offset is not applied. I also set the tile's alpha to 1 explicitly, so the final state matches where the fade would have ended even if a prefab's colour carried a lower alpha. That local must not be called color: the animated branch later declares color in the enclosing loop body, and C# rejects a nested declaration of the same name.

Everything before the offset runs the same way in both modes. That includes the instantiation, the naming, ChangeIcon and UpdateInfo, the assignment to gridNodeList[...].item and the AiMaxLevel update. The branch sits only where the offset and tweens start, and uses continue to move on to the next cell.

The switch could be flipped while a grid is mid-draw. If each tile read it live, one grid could end up partly animated, and the final yield might be decided differently from the tiles. So the coroutine reads skipIntroAnimation once into a local at the start and uses that local throughout. The durations are read live. A change to them mid-draw only affects later tiles, which is harmless.

Take a cell at y 250 with the defaults. The helper gives x = -760 and y = -760. The tile jumps to y 1010, tweens back to 250 over 0.2 s and fades in over 0.1 s, and the next tile follows 0.1 s later. That is identical to the current lines. With introDropDistance set to 300 and introTileInterval set to 0.05, the tile starts at 550, and a 5 by 5 grid takes about 1.25 s to finish instead of 2.5 s. With skipIntroAnimation on, all 25 tiles sit at their cells at alpha 1 before GetData returns. One frame later the grid is written to "CoverRecord" and drag, click and reload come back on.

A negative drop distance makes tiles rise from below instead of falling. That follows from the same arithmetic and is a reasonable thing to allow, so I do not block it.

A test should pin down a few things. With the default field values, the start position, tween target, durations and per-tile wait must equal the old literals for both GetData and ParseXml. GetData should still pass newG 1 only for "CoverRecordInit". With skip on, every tile should be at worldPos with alpha 1 right after GetData returns, while isCanDrag is still false. After one frame, the "CoverRecord" file should be written and isCanDrag, isCanClick and isCanReload should be true. Finally, the saved record format should be unchanged, since SaveCoverRecord is not touched.

@@ -1,10 +1,12 @@
 /*
  * Builds a grid of ItemData from a saved text record or from a StreamingAssets XML file, places
- * each cell at a position, then draws the tiles one at a time with a drop-and-fade animation.
+ * each cell at a position, then draws the tiles one at a time with a drop-and-fade animation whose
+ * distance and timing are set on the component, or all at once when skipIntroAnimation is set.
  * GetData must run first: it stores the grid size and origin and allocates the static grid that
  * ParseXml, the drawing coroutine and the save methods all read and write. Drawing runs as a
  * coroutine, so GetData returns the array before any tile exists and the tiles appear over later
- * frames. Once the last tile is drawn, the grid is written to the "CoverRecord" file and dragging,
+ * frames; with the animation skipped every tile is placed before GetData returns and the rest
+ * follows a frame later. Once the last tile is drawn, the grid is written to the "CoverRecord" file and dragging,
  * clicking and reloading are turned back on.
  */
 using UnityEngine;
@@ -50,6 +52,26 @@
     /// cells.
     /// </summary>
     private Vector3 GrodLeftAndBottomPos;
+    /// <summary>
+    /// How far above its cell, in local units, each tile starts its entrance drop.
+    /// </summary>
+    public int introDropDistance = 760;
+    /// <summary>
+    /// Seconds the entrance drop tween lasts; negative values act as 0.
+    /// </summary>
+    public float introDropDuration = 2f / 10;
+    /// <summary>
+    /// Seconds the fade from alpha 0 to 1 lasts; negative values act as 0.
+    /// </summary>
+    public float introFadeDuration = 1f / 10;
+    /// <summary>
+    /// Seconds waited after each tile before the next one is drawn; negative values act as 0.
+    /// </summary>
+    public float introTileInterval = 1f / 10;
+    /// <summary>
+    /// When true, every tile is placed at its cell at full opacity without tweens or waits.
+    /// </summary>
+    public bool skipIntroAnimation = false;
     static Dictionary<string, int> im;
     static Dictionary<string, int> io;
     private void Awake()
@@ -145,18 +167,10 @@
             }
         }
         Debug.Log("5555");
-            positionMoveLeverOrStart positionMove;
-            positionMove = new positionMoveLeverOrStart();
-            // The coroutine subtracts x from a tile's y and then adds y back, so with -760 and
-            // -760 each tile starts 760 units above its place and tweens down to exactly that
-            // spot.
-            positionMove.x = -760;
-            positionMove.y = -760;
-            positionMove.newG = 0;
-            if (fileFullName == "CoverRecordInit")
-            {
-                positionMove.newG = 1;
-            }
+            // The coroutine subtracts x from a tile's y and then adds y back, so with both set to
+            // minus introDropDistance each tile starts that far above its place (760 units by
+            // default) and tweens down to exactly that spot.
+            positionMoveLeverOrStart positionMove = CreateIntroMove(fileFullName == "CoverRecordInit" ? 1 : 0);
             // Started by name, so renaming OnDrawImageHistory breaks this call without a compile
             // error.
             StartCoroutine("OnDrawImageHistory", positionMove);
@@ -201,12 +215,15 @@
         // Dragging stays off while tiles animate and is turned back on only after the last tile
         // and the save.
         Grid._grid.isCanDrag = false;
+        // Read once so a change made while the grid is drawing cannot mix both styles.
+        bool animate = !skipIntroAnimation;
 
         //根据缓存数据，生成游戏网格中初始化的图块，有进入动画
         for (int m = 0; m < gridXnodeNum; m++)
         {
-            // Cells are drawn with x in the outer loop and y in the inner one, one tile every 0.1
-            // s, so a 5 by 5 grid takes about 2.5 s.
+            // Cells are drawn with x in the outer loop and y in the inner one. When animated, one
+            // tile is drawn every introTileInterval seconds, so with the default 0.1 s a 5 by 5
+            // grid takes about 2.5 s; when skipped, every tile is placed without waiting.
             for (int n = 0; n < gridYnodeNum; n++)
             {
                 ItemData item = gridNodeList[m, n];
@@ -236,21 +253,39 @@
                     Grid._grid.AiMaxLevel = item.Level;
                 }
 
+                // Without the animation the tile stays at its cell, shown at full opacity as the
+                // fade would have left it.
+                if (!animate)
+                {
+                    Color shown = _iconImage.color;
+                    shown.a = 1f;
+                    _iconImage.color = shown;
+                    continue;
+                }
+
                 Vector3 objpos = _iconImage.transform.localPosition;
                 objpos.y -= ls.x;
                 _iconImage.transform.localPosition = objpos;
                 objpos.y += ls.y;
-                // The drop lasts 0.2 s while the fade from alpha 0 to 1 lasts 0.1 s, the same as
-                // the wait before the next tile.
-                _iconImage.transform.DOLocalMoveY(objpos.y , 2f/10);
+                // The drop lasts introDropDuration and the fade from alpha 0 to 1 lasts
+                // introFadeDuration; by default 0.2 s and 0.1 s, the latter the same as the wait
+                // before the next tile.
+                _iconImage.transform.DOLocalMoveY(objpos.y , Mathf.Max(0f, introDropDuration));
 
                 Color color = _iconImage.color;
                 color.a = 0f;
                 _iconImage.color = color;
-                DOTween.ToAlpha(() => _iconImage.color, c => _iconImage.color = c, 1f, 1f / 10);
-
-                yield return new WaitForSeconds(1f / 10);
-            }
+                DOTween.ToAlpha(() => _iconImage.color, c => _iconImage.color = c, 1f, Mathf.Max(0f, introFadeDuration));
+
+                yield return new WaitForSeconds(Mathf.Max(0f, introTileInterval));
+            }
+        }
+
+        // When every tile was placed at once, the rest still runs a frame later rather than inside
+        // the GetData or ParseXml call that started the drawing.
+        if (!animate)
+        {
+            yield return null;
         }
 
         // Saved only after every tile is drawn, so if the coroutine stops early the earlier record
@@ -363,11 +398,8 @@
             }
         }
 
-        // newG is not set here, so it stays 0; rareLevel is not read from the XML.
-        positionMoveLeverOrStart positionMove;
-        positionMove = new positionMoveLeverOrStart();
-        positionMove.x = -760;
-        positionMove.y = -760;
+        // newG is passed as 0; rareLevel is not read from the XML.
+        positionMoveLeverOrStart positionMove = CreateIntroMove(0);
         StartCoroutine("OnDrawImageHistory",positionMove);
 
     }
@@ -457,6 +489,19 @@
     }
 
     /// <summary>
+    /// Builds the start offsets shared by GetData and ParseXml from introDropDistance, so both
+    /// ways of loading drop tiles the same distance.
+    /// </summary>
+    private positionMoveLeverOrStart CreateIntroMove(int newG)
+    {
+        positionMoveLeverOrStart positionMove = new positionMoveLeverOrStart();
+        positionMove.x = -introDropDistance;
+        positionMove.y = -introDropDistance;
+        positionMove.newG = newG;
+        return positionMove;
+    }
+
+    /// <summary>
     /// Start offsets for the tile animation: x is subtracted from a tile's y and y is then added
     /// back as the tween target.
     /// </summary>
